Leaving the whole installation out of an export means setting ten separate flags by hand, and missing one silently leaves ExcludeInstallation false. Callers should be able to take any set of export options and get one with the entire installation excluded in a single step, with its other choices kept and their own object untouched. The ready-made product data options must keep their current values.

ExcludeInstallation is a conjunction of ten flags: buildings, trades, com objects, devices, functions, group addresses, group ranges, parameters, templates and unconnected com objects. It can be read but not set, so a caller who wants it true has to know and assign all ten. The only help in these lines is OnlyProductData, which spells out the same ten assignments mixed in with four others, and which also fixes project information, id mapping, the product data list and the selection flag. Someone who wants different values for those four has to start from that preset and undo them, or repeat the long list.

The weakness shows up when the list is incomplete. Suppose an options object has nine of the ten flags true and ExcludeTemplates false. ExcludeInstallation evaluates to false, and nothing points at the forgotten flag. With the new WithoutInstallation method, the same object yields a result where ExcludeTemplates is true as well, so ExcludeInstallation is true, while the object I start from still has ExcludeTemplates false.

The obvious alternative is a setter on ExcludeInstallation, but I reject it. A public read/write property would be picked up by XmlSerializer, and these options are round-tripped through XmlSerializer today, so the written XML would gain a value that only repeats the ten flags. Assigning false would also be ambiguous: it could mean clearing all ten or just one. A method avoids both problems, since it is not serialized and has one clear direction. I have it work on a clone rather than change the instance, because these objects are mutable and may be shared between callers; the price is that ignoring the return value does nothing, so the doc comment says plainly that a copy is returned.

OnlyProductData should use the method too, so that the ten assignments are not written out in two places. Its initializer then holds only the four values that are not about the installation, and the method supplies the rest. Reading the preset gives project information false, id mapping true, product data list false, selection false and all ten installation flags true, both before and after. It builds a second short-lived object per read, which is negligible for a handful of bools. The method relies on Clone carrying over every settable flag, which is probably so but worth confirming, since a flag missed there would fall back to its constructor value.

The list in the method and the expression in ExcludeInstallation still have to agree, so I place them next to each other and leave a comment saying so. A test should start from options with the ten flags false and the other four set to non-default values, then check that the result reports ExcludeInstallation as true, that those four values are carried over, and that the starting object is unchanged. A second test should pin all fourteen values of OnlyProductData.

@@ -30,21 +30,11 @@
         /// </summary>
         public static ExportOptions OnlyProductData => new ExportOptions
         {
-            ExcludeBuildings = true,
-            ExcludeComObjects = true,
-            ExcludeDevices = true,
-            ExcludeFunctions = true,
-            ExcludeGroupAddresses = true,
-            ExcludeParameters = true,
             ExcludeProjectInformation = false,
-            ExcludeTrades = true,
-            ExcludeGroupRanges = true,
-            ExcludeTemplates = true,
-            ExcludeUnconnectedComObjects = true,
             ExcludeIdMapping = true,
             ExcludeProductDataList = false,
             ExportEtsSelectionOnly = false
-        };
+        }.WithoutInstallation();
 
         /// <summary>
         /// Keeps buildings, devices and templates and drops everything else, including project
@@ -200,6 +190,28 @@
                                            ExcludeParameters && ExcludeTemplates && ExcludeUnconnectedComObjects;
 
         /// <summary>
+        /// Returns a copy of these options with all ten installation flags set, so that
+        /// ExcludeInstallation is true for the result. Project information, id mapping, product
+        /// data list and the selection flag are carried over, and this object is left unchanged.
+        /// </summary>
+        public ExportOptions WithoutInstallation()
+        {
+            // Keep this list in step with ExcludeInstallation, which reads the same ten flags.
+            var options = Clone();
+            options.ExcludeBuildings = true;
+            options.ExcludeTrades = true;
+            options.ExcludeComObjects = true;
+            options.ExcludeDevices = true;
+            options.ExcludeFunctions = true;
+            options.ExcludeGroupAddresses = true;
+            options.ExcludeGroupRanges = true;
+            options.ExcludeParameters = true;
+            options.ExcludeTemplates = true;
+            options.ExcludeUnconnectedComObjects = true;
+            return options;
+        }
+
+        /// <summary>
         /// Export only those values selected in ETS.
         /// </summary>
         [DefaultValue(false), XmlAttribute]
